The reward icon in each mail row re-applies its sprite and resizes itself to native pixels every time the widget reports a change. That includes the changes its own resizing causes and every change during the row's tweens. For a row whose reward never changes this is repeated layout work. The icon should be sized once per sprite and keep the same proportions at the row's height.

Right now RegisterUpdateSprite installs an onChange handler on PowerupIcon that does the full sizing routine on every call. It looks up the mail entry and assigns spriteName. It releases the aspect lock to Free and calls MakePixelPerfect. Then it locks the aspect to BasedOnHeight and writes the old height back. MakePixelPerfect changes the widget's dimensions, and so does the height assignment. Both probably raise onChange again, so one outside change can set off nested runs of the same handler. Any tween or anchor that touches the icon's size during the row's animations also brings the whole routine back each time. Yet _chosenRewardIndex is fixed once Initialize has run, so the sprite the handler applies is always the same for a given row.

After the first successful run, a repeat run does nothing useful. With the aspect locked to height, the widget probably keeps its width in proportion to any new height by itself. Forcing native pixels and then restoring the height lands on that same width again. So the handler can remember the sprite name it last sized for and return early when the wanted name matches it. It also needs a re-entrancy flag so the changes raised by its own resizing do not start it again mid-way. I wrap the sizing in try/finally so the flag cannot stay set if something inside throws.

I considered comparing against PowerupIcon.spriteName instead of a remembered name. I reject that, because the prefab may already carry the same sprite name with dimensions that were never made pixel perfect. Skipping on that match would leave the wrong proportions. A field that starts as null always lets the first call through, so the first sizing is exactly what it is today. I clear the remembered name when the handler is registered, so a second Initialize on the same row still sizes the icon once more.

For example, take a reward sprite of native size 64 by 32 on an icon of height 40. Under the present lines the first change yields width 80 and height 40. A later change to height 50 runs MakePixelPerfect again, passes through 64 by 32, restores 50 and ends at width 100, with nested onChange calls along the way. Under the new lines the first change gives the same 80 by 40. The change to height 50 returns at once, and the height-based aspect lock should give width 100 as before. Every further change while the row tweens costs one name comparison instead of a relayout.

A test should check that the icon ends with the reward's sprite and the native proportions after the first change. It should check that a nested onChange raised during sizing does not run the routine again. It should also check that later height changes keep the same width-to-height ratio as before. Nothing outside the handler changes: the labels, the ad icon, and the reward and claim flow stay as they are.

@@ -51,6 +51,12 @@
         private int _chosenLore;
         private MessageType _messageType;
         /// <summary>
+        /// Sprite name the reward icon was last sized for, and a guard so the icon's own resizing
+        /// does not run the onChange handler again while it is still running.
+        /// </summary>
+        private string _appliedSpriteName;
+        private bool _updatingSprite = false;
+        /// <summary>
         /// One flag for all rows. WatchVideo sets it and whichever result callback answers first
         /// clears it.
         /// </summary>
@@ -145,17 +151,31 @@
         }
 
         private void RegisterUpdateSprite() {
-            // Runs each time the widget raises onChange. It sets the reward sprite and sizes the
+            // Runs each time the widget raises onChange. The first time, and whenever the reward
+            // sprite differs from the one last applied, it sets the reward sprite and sizes the
             // widget to the sprite's native pixels. It then locks the aspect ratio to height and
             // restores the old height, so the width follows the sprite's proportions at the row's
-            // height.
+            // height. Later changes with the same sprite return early, since the height lock
+            // already keeps the width in proportion, and changes raised by the resize itself are
+            // ignored.
+            _appliedSpriteName = null;
             PowerupIcon.onChange = () => {
-                int oldHeight = PowerupIcon.height;
-                PowerupIcon.spriteName = GameValues.RewardsInfo.Mails[_chosenRewardIndex].SpriteName;
-                PowerupIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free; // Release the aspect ratio, to make it pixel perfect
-                PowerupIcon.MakePixelPerfect();
-                PowerupIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight; // Put the Aspect ratio on Keep height
-                PowerupIcon.height = oldHeight;
+                if (_updatingSprite) { return; }
+                string spriteName = GameValues.RewardsInfo.Mails[_chosenRewardIndex].SpriteName;
+                if (spriteName == _appliedSpriteName) { return; }
+
+                _updatingSprite = true;
+                try {
+                    int oldHeight = PowerupIcon.height;
+                    PowerupIcon.spriteName = spriteName;
+                    PowerupIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free; // Release the aspect ratio, to make it pixel perfect
+                    PowerupIcon.MakePixelPerfect();
+                    PowerupIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight; // Put the Aspect ratio on Keep height
+                    PowerupIcon.height = oldHeight;
+                    _appliedSpriteName = spriteName;
+                } finally {
+                    _updatingSprite = false;
+                }
             };
         }
 
